Whether a slanted beam is straightened or removed depends on where it sits in the member list. A beam can be laid on a line because a neighbouring beam holds its end, and that neighbour is then itself shifted or removed, so the report claims a support that is gone. The reverse also happens: a beam is dropped because its girder has not been straightened yet. Only supports in their final position should count, whatever the list order. Beams left without one, including slanted beams that only hold up each other, should be removed and reported. Report order and wording stay.

Align walks the beams once, in member order, and decides each one completely before it looks at the next. For a slanted beam, that decision asks Supported whether both ends would rest on something after the move, and Supported hands EndSupported every beam that is in members at that moment. That set mixes beams that are done with beams whose turn has not come, and the second group may still move or disappear.

So there are two ways to go wrong. A beam can be accepted on the strength of a neighbour that is removed a few iterations later, and its entry then says "with both ends still on a support" when nothing is there. Or a beam can be rejected because its girder is still lying askew, although the girder ends up exactly where the beam needs it. The comment on Supported admits that processing order can change the result; for a structural layout I count that as a bug rather than a property.

Take a diagonal C from (0, 0) to (5, 3) and a beam A from (2.55, 1.53) to (2.5, 5), all at one level, with a column under (2.5, 5) and A listed first. A's end is on a column and its start is not, so the line X = 2.5 is tried first. The start moves to (2.5, 1.53), about 0.026 m from C and inside the 0.05 m of SupportToleranceM, so A is probably accepted and reported as aligned to the Y axis. Then C comes up with a drift of 3 m, which is beyond MaxStraightenM, and is removed. A now hangs in the air. With C listed first, A would have been removed.

The opposite case is a girder B from (0, 0) to (6, 0.2) with columns at (0, 0) and (6, 0), and a beam A from (3.1, 0) to (3, 4) with a column at (3, 4). If A is first, its start is tested at (3, 0) while B still passes through (3, 0.1). That is 0.1 m away, twice the tolerance, so A is most likely dropped. One step later B lands on Y = 0, right under the point where A needed it.

The cure is to separate deciding what a beam is from deciding where it goes. A first pass sorts the beams. Trimmers in keep, existing beams, and those left alone, snapped silently or laid on a wall are settled at once. Genuine diagonals leave members immediately, since no support could save them. What remains is slanted by a small amount and has to wait for its supports.

The waiting beams are then handled in rounds. In each round every one of them is tested against columns, walls and the settled beams only, and those that find a line are straightened and join the settled list for the next round. I add them after the round is complete, not one by one, because otherwise a beam later in the list would see more supports than an earlier one and the order would creep back into the choice between the start's line and the end's. When a round straightens nothing, the rest have no support that stays put, and they are removed. Every round that continues shrinks the waiting list, so the loop ends.

Running the examples again: C is gone before anything is tested, so A has nothing at (2.5, 1.53) and is removed and reported in either order. In the other layout, B is straightened onto Y = 0 in the first round while A finds nothing under its start. In the second round B counts as settled, (3, 0) lies on it, and A goes onto X = 3.

A simpler idea is to sort the list so that beams on columns come first, but that only handles one level of dependency; a beam on a beam on a girder needs the same care again. Calling Align repeatedly from outside does not help either, because a beam removed too early does not come back. Rerunning the support check at the end and removing whatever lost its support would fix the false claims but not the wrongful removals.

Two consequences deserve to be stated. Slanted beams that have only each other for support never settle and are now removed, where today the first of them may be accepted against the drawn position of the second. And a beam drawn to meet a slanted girder at (3, 0.1) finds that girder at Y = 0 afterwards, so it is 0.1 m short and is probably removed, where today it can be kept with the gap. Both follow from counting only final positions, and both appear in the report. Stretching an end to follow its girder would be a separate feature.

The report should not be reshuffled by the rounds. I therefore create the entry in the first pass, while the beam is still as drawn, and add it to the list there and then. That keeps member order and correct From values, and the action and reason are filled in when the beam is decided. The layout engine collects these lists in its BeamAxis property and a preview report reads them, so both the Adjustment type and the signature of Align stay as they are, as do the removal texts.

Supported now receives the settled list directly. The beam under test is never in that list, because it is still waiting. Today it is part of the sequence passed in and EndSupported presumably skips it, so nothing should change there, but it is worth a glance. The comment about processing order becomes false and has to be replaced.

Tests should run both layouts with the members in each order and expect the same surviving beams and coordinates. I would add a chain of three slanted beams that needs several rounds, a pair that rests only on each other and ends with two removal entries, and a check that entries follow member order even when a later beam is settled first.

@@ -44,6 +44,15 @@
         /// <summary>A column counts as a support only when its top is within this of the beam's height — a column that runs past the beam's level into the storey above does not hold it up.</summary>
         private const double ColumnTopReachM = 0.5;
 
+        /// <summary>A beam slanted by Drift across its run, together with its report entry, until it is straightened or removed.</summary>
+        private sealed class SlantedBeam
+        {
+            public PlacedMember Beam { get; set; } = null!;
+            public bool AlongX { get; set; }
+            public double Drift { get; set; }
+            public Adjustment Report { get; set; } = null!;
+        }
+
         public static List<Adjustment> Align(List<PlacedMember> members,
             IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
             ICollection<PlacedMember> keep = null,
@@ -55,23 +64,42 @@
             var columns = members.Where(m => m.Type == PlacedMemberType.Column && m.Start != null).ToList();
             var edgeLoops = StructuralLayoutValidator.SlabEdgeLoops(members, floorEdges);
 
-            // Iterates a snapshot because AlignBeam may remove a beam from members; removing from
-            // the list being enumerated would throw.
+            // Settled beams are neither moved nor removed any more; only these may hold up a straightened beam.
+            var settled = new List<PlacedMember>();
+            var waiting = new List<SlantedBeam>();
+
+            // Iterates a snapshot because a genuine diagonal is removed from members on the way;
+            // removing from the list being enumerated would throw.
             foreach (var beam in members.Where(m => m.Type == PlacedMemberType.Beam && m.Start != null && m.End != null).ToList())
             {
-                if (keep != null && keep.Contains(beam)) continue;                     // an opening's trimmer
-                if (ExistingBeams.Is(beam)) continue;                                   // an existing structural beam is part of the frame context
-                var adjustment = AlignBeam(beam, members, columns, walls, edgeLoops);
-                if (adjustment != null) adjustments.Add(adjustment);
-            }
+                var isFixed = (keep != null && keep.Contains(beam))                     // an opening's trimmer
+                    || ExistingBeams.Is(beam);                                          // an existing structural beam is part of the frame context
+                var slant = isFixed ? null : SettleInPlace(beam, walls, edgeLoops);
+                if (slant == null) { settled.Add(beam); continue; }
+
+                adjustments.Add(slant.Report);                                          // entered here to keep member order, completed once decided
+                // A genuine diagonal does NOT get straightened, so it goes before any beam can be rested on it.
+                if (slant.Drift > MaxStraightenM) RemoveDiagonal(slant, members);
+                else waiting.Add(slant);
+            }
+
+            // Every beam of a round is tested against the same settled beams, so the member order does not matter.
+            while (waiting.Count > 0)
+            {
+                var straightened = waiting.Where(s => TryStraighten(s, settled, columns, walls)).ToList();
+                if (straightened.Count == 0) break;
+                settled.AddRange(straightened.Select(s => s.Beam));
+                waiting.RemoveAll(s => straightened.Contains(s));
+            }
+            foreach (var slant in waiting) RemoveDiagonal(slant, members);
             return adjustments;
         }
 
         /// <summary>
-        /// Returns null when the beam is left as is, snapped silently or laid on a wall. Only a
-        /// straightened or removed beam produces an Adjustment.
-        /// </summary>
-        private static Adjustment? AlignBeam(PlacedMember beam, List<PlacedMember> members, List<PlacedMember> columns,
+        /// Returns null when the beam is settled: left as is, snapped silently or laid on a wall.
+        /// Otherwise returns the slant that still has to be straightened or removed.
+        /// </summary>
+        private static SlantedBeam? SettleInPlace(PlacedMember beam,
             IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
             List<IReadOnlyList<Vec3>> edgeLoops)
         {
@@ -105,12 +133,20 @@
                 SetLine(beam, alongX, alongX ? (start.Y + end.Y) / 2 : (start.X + end.X) / 2);          // snap silently
                 return null;
             }
-            // Taken before any SetLine call, so the From* values keep the drawn position.
-            var adjustment = AdjustmentFrom(beam);
-
-            // Straightening moves the beam onto another cross-axis line — so only do it when the drift is small enough that the beam is ≈
-            // intended straight. A genuine diagonal does NOT get straightened: it is removed, and the user frames the connection with X/Y beams afterwards.
-            var line = drift <= MaxStraightenM ? SupportedLine(beam, alongX, members, columns, walls) : (double?)null;
+            // The report is taken while the beam is as drawn, so the From* values keep the drawn position.
+            return new SlantedBeam { Beam = beam, AlongX = alongX, Drift = drift, Report = AdjustmentFrom(beam) };
+        }
+
+        /// <summary>Puts the beam on a supported line and completes its report; returns false and leaves it as drawn when the settled supports offer none.</summary>
+        private static bool TryStraighten(SlantedBeam slant, List<PlacedMember> settled, List<PlacedMember> columns,
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+        {
+            var (beam, alongX, adjustment) = (slant.Beam, slant.AlongX, slant.Report);
+            var start = beam.Start;
+            var end = beam.End;
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var line = SupportedLine(beam, alongX, settled, columns, walls);
             if (line is { } target)
             {
                 // start and end are the same objects as beam.Start and beam.End, so the To* values
@@ -122,8 +158,17 @@
                 adjustment.ToEndX = R(end.X); adjustment.ToEndY = R(end.Y);
                 adjustment.Reason = $"Was slanted (ΔX = {R(dx)} m, ΔY = {R(dy)} m). Straightened along the " +
                                      $"{(alongX ? "X" : "Y")} axis on {(alongX ? "Y" : "X")} = {R(target)}, with both ends still on a support.";
-                return adjustment;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Takes a beam that cannot be straightened out of the members and completes its report.</summary>
+        private static void RemoveDiagonal(SlantedBeam slant, List<PlacedMember> members)
+        {
+            var (beam, drift, adjustment) = (slant.Beam, slant.Drift, slant.Report);
+            var dx = beam.End.X - beam.Start.X;
+            var dy = beam.End.Y - beam.Start.Y;
 
             members.Remove(beam);                                                                // no supported line — a diagonal beam is never kept
             adjustment.Action = "removed: no horizontal/vertical alignment";
@@ -132,12 +177,11 @@
                                      ? $"genuinely diagonal — straightening it would move an end {R(drift)} m (more than {MaxStraightenM} m), making a different beam. "
                                      : "no horizontal or vertical line through either end keeps both ends on a column or wall. ") +
                                  "A diagonal beam is never created, so it was left out — note it in the Notes / Warnings and frame the connection with X/Y beams instead.";
-            return adjustment;
         }
 
         /// <summary>The cross-axis line a skewed beam should sit on: prefer a supported end's line (that end is the anchor, and the other end lands on the same
-        /// line too), try the start's line before the end's; null when neither line keeps both ends on a column or a wall.</summary>
-        private static double? SupportedLine(PlacedMember beam, bool alongX, List<PlacedMember> members, List<PlacedMember> columns, IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+        /// line too), try the start's line before the end's; null when neither line keeps both ends on a column, a wall or a settled beam.</summary>
+        private static double? SupportedLine(PlacedMember beam, bool alongX, List<PlacedMember> settled, List<PlacedMember> columns, IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
         {
             var start = beam.Start;
             var end = beam.End;
@@ -151,7 +195,7 @@
             {
                 var ps = At(start, line, alongX);
                 var pe = At(end, line, alongX);
-                if (Supported(ps, beam, columns, walls, members) && Supported(pe, beam, columns, walls, members)) return line;
+                if (Supported(ps, beam, columns, walls, settled) && Supported(pe, beam, columns, walls, settled)) return line;
             }
             return null;
         }
@@ -190,12 +234,11 @@
         private static double ColumnTop(PlacedMember column) => column.End != null ? Math.Max(column.Start.Z, column.End.Z) : column.Start.Z;
 
         /// <summary>
-        /// The beam list is read from members at each check, so a beam removed earlier no longer
-        /// supports later ones, and a beam straightened earlier supports only at its new position.
-        /// Processing order can therefore change the result.
-        /// </summary>
-        private static bool Supported(Vec3 p, PlacedMember beam, List<PlacedMember> columns, IReadOnlyList<StructuralLayoutValidator.WallLine> walls, List<PlacedMember> members)
-            => StructuralLayoutValidator.EndSupported(beam, p, members.Where(m => m.Type == PlacedMemberType.Beam && m.Start != null && m.End != null), columns, walls, SupportToleranceM);
+        /// Other beams count only once they are settled, so a beam that may still be moved or
+        /// removed never holds up another one.
+        /// </summary>
+        private static bool Supported(Vec3 p, PlacedMember beam, List<PlacedMember> columns, IReadOnlyList<StructuralLayoutValidator.WallLine> walls, List<PlacedMember> settled)
+            => StructuralLayoutValidator.EndSupported(beam, p, settled, columns, walls, SupportToleranceM);
 
         private static Adjustment AdjustmentFrom(PlacedMember beam) => new()
         {
